Unit prefabs only get art for looks that the data folder or the trailer names. A tool or test that wants to dress a unit in any other look has to alter the shared data first. Callers of Scenes.Setup should be able to name further looks themselves. A malformed look, or one for an unknown unit, should be refused at once. Existing calls must behave as today.

Values decides which pieces of art a unit prefab has for each prop key. It starts with one default derived from the key, then scans the bundle text joined with TrailerLooks for quoted strings that begin with the prefab name and an underscore. Those two sources are all there is, and Setup takes only a server, a prefs folder and a data folder. A caller who needs a head or weapon that neither source mentions has no way in short of changing the data, which also feeds everything else that reads it.

Take the look Soldier_HeadPilot_red, and suppose the data never uses it. Today Values("Soldier", "mesh_head", 0) gives Head1 followed by whatever the data and the trailer use at that position, and HeadPilot is absent. With the look handed to Setup, the same call gives the same list with HeadPilot at the end. For index 1 the value red is appended, unless the list already holds it, because the existing Contains check still applies. A part that reads none is still skipped, and so is an index the look is too short to reach.

I want the extra looks to go through the same scan rather than a second parser, so the rules for none, repeats and short strings cannot drift apart. Each look is quoted and put after TrailerLooks, with a space before it, so every earlier value keeps its place. Growing the TrailerLooks constant would be the cheap alternative, but it would force one caller's wishes on every run. An optional last argument on Setup suits better: the callers I know of, the host program and two test helpers, pass three arguments and still compile. With nothing passed, the scanned text is exactly what it is now.

The pattern in Values silently passes over anything it does not recognise, so a typo such as Solder_HeadPilot_red, or a look containing a hyphen, would simply have no effect. That is confusing for something a caller typed on purpose, so Setup checks each look against the same shape: a known unit name, an underscore, then letters, digits or underscores. A bare Soldier fails as well, since it carries no values. The check comes before DataDir is assigned, so a refused call leaves the settings alone. It does not judge whether a look has the right number of parts, because surplus ones are never read.

The looks live in a static field that every Setup call replaces, so one test's looks do not leak into the next set-up. Scenes are probably built only when they load, so the looks have to be given before that. Tests should pin down that a new value appears after the existing ones, that a later three-argument call drops it again, and that an unknown unit name, a bare unit name and a hyphenated look each raise ArgumentException with DataDir unchanged.

@@ -14,10 +14,23 @@
     public static string DataDir;
 
     /// <summary>
-    /// Settings (server address, PlayerPrefs folder, data folder) and every scene's set-up.
-    /// </summary>
-    public static void Setup(string server, string prefs, string data)
-    {
+    /// Looks the caller asked for besides those of data/ and the trailer; each Setup call replaces them.
+    /// </summary>
+    static string[] extra_looks = new string[0];
+
+    /// <summary>
+    /// Settings (server address, PlayerPrefs folder, data folder) and every scene's set-up. The unit
+    /// prefabs also get art for each of looks, full model strings such as "Soldier_HeadScout_brown".
+    /// </summary>
+    public static void Setup(string server, string prefs, string data, string[] looks = null)
+    {
+        looks = looks ?? new string[0];
+        // Values passes over a string it does not recognise, so a mistyped look would just have no
+        // effect; it is refused here, before any setting changes.
+        foreach (var look in looks)
+            if (!Units.Keys.Any(u => System.Text.RegularExpressions.Regex.IsMatch(look, "^" + u + "_[A-Za-z0-9_]+\\z")))
+                throw new ArgumentException("Not a unit prefab's name and its values joined by '_': " + look, nameof(looks));
+        extra_looks = looks;
         DataDir = data;
         // The folder must exist before the engine is pointed at it, so that PlayerPrefs writes
         // find it; CreateDirectory leaves an existing folder as it is.
@@ -532,17 +545,20 @@
     /// </summary>
     static string Bundle() => bundle_text ??= File.ReadAllText(Path.Combine(DataDir, "bundle.json"));
 
-    // The values that data/ models use for each key of a unit (prop key order of its class), after one
-    // default named by the key ("mesh_head" → "Head1"; a value never holds '_', the model separator).
+    // The values that the models of data/, the trailer and Setup's caller use for each key of a unit
+    // (prop key order of its class), after one default named by the key ("mesh_head" → "Head1"; a value
+    // never holds '_', the model separator).
     static List<string> Values(string prefab, string key, int index)
     {
         // "mesh_head" gives the word "head" and the default "Head1"; a key with no '_' uses the
         // whole key, since IndexOf returns -1.
         var word = key.Substring(key.IndexOf('_') + 1);
         var vals = new List<string> { char.ToUpper(word[0]) + word.Substring(1) + "1" };
-        // Scans the bundle text and the trailer looks for quoted strings that start with the
-        // prefab name and '_'.
-        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(Bundle() + TrailerLooks, "\"(" + prefab + "_[A-Za-z0-9_]+)\""))
+        // The caller's looks come last, quoted like the others, so the values before them keep
+        // their places.
+        var text = Bundle() + TrailerLooks + string.Concat(extra_looks.Select(l => " \"" + l + "\""));
+        // Scans that text for quoted strings that start with the prefab name and '_'.
+        foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(text, "\"(" + prefab + "_[A-Za-z0-9_]+)\""))
         {
             var parts = m.Groups[1].Value.Split('_');
             // parts[0] is the prefab name, so key index i reads parts[i + 1]: in
